The in-memory tables that stand in for database results can only be built when they have at least one row. As a result, no test can feed the store a result set that has columns but no rows, although a new store, an object with no members and a method with no parameters or execution blocks all give exactly that. Let the tests describe empty result sets, and cover those three situations. Also check that an object with no method rows of its own gets no methods when another object has some. Existing tables must keep their column types.

The limit is in Table. For each column name it evaluates rows[0][i] to find a type, and the summary above it says outright that rows must not be empty. The documentation is honest, but the rule keeps out a kind of input that any real database produces: a query that matches nothing still returns a result set, with its columns and zero rows.

Take Table("SmartObjectID,Name,Type") as an example. It compiles, because rows is a params array and simply arrives with length zero. On the first pass of the loop, i is 0 and rows[0] throws an IndexOutOfRangeException, so the test dies while preparing its data and never reaches the store. With the type lookup going through rows.FirstOrDefault()?[i]?.GetType(), the missing row gives null, the fallback to typeof(string) applies, and the call returns a table with three string columns and no rows.

Tables that do have rows must come out as before. For a first row that starts with 4, FirstOrDefault returns that same row and the column is still Int32. For a null in the first row, the second null-conditional step gives null and the column is still a string column, just as now. So the new expression differs from the old one only where the old one throws. System.Linq is already in use here, so nothing new has to be imported.

I consider letting the column list carry types, something like a name followed by a type name, so that an empty ID column could be an integer column. That would be closer to a real schema, but it adds a small syntax to parse in a test helper, and the type of a column matters little when there is no value to read from it. The store probably looks at values only after it has advanced to a row. String columns for empty sets are enough, and I say so in the summary so nobody is surprised by it.

Another possibility is to take the type from the first non-null value in any row instead of from the first row. It would also cope with zero rows, but it would change the type of a column whose first value is null and whose later value is, say, a number. No case here needs that, so I keep the existing rule and extend it only to the empty table.

The store expects six result sets in a fixed order, so even a test about emptiness has to supply all six with their column names. Writing them out in every new test would bury the one or two rows that matter. I put them in one helper, SparseStore, which takes rows for the objects and for the methods and leaves properties, parameters, execution blocks and mappings empty. It returns the DataTableReader that CreateDataReader gives, so whatever interface the store accepts, the argument has the same type as a direct call would pass.

Three cases follow from that. With no rows in any set, reading must give no smart objects at all. With one object row, Audit, and nothing else, it must give that single object with empty Properties and Methods. With an object whose ID is 7 and a method row that refers to 7, the object must have exactly one method, and that method must have empty Parameters and ExecutionBlocks.

The third case is the one I care about most. A reader that joined objects to methods through their children, or dropped a method because nothing refers to it, would pass a test in which every parent has a child. Single on Methods catches the dropped method, and the two Empty checks also insist that the collections exist instead of being null. I expect the store to satisfy this already, since it probably creates the collections along with their owner, but that has to be confirmed by running the tests.

There is a related gap where the objects Orders and Lines are read together. The assertions there check the properties of both, but look at methods only on Orders. If a method row were attached to every object, or to the wrong one in addition to the right one, those lines would not notice. Since the only method row belongs to Orders, asserting that Lines has no methods closes that hole with a single line, and it complements the sparse cases: there a set is empty, here a set has rows that belong to somebody else.

I leave writing a sparse object to XML and reading it back out of this. It is a different path, with its own question of how empty elements are handled, and it deserves its own case. What these tests should pin down is narrower: an empty result set is ordinary input, it never removes the parent, and it leaves the parent with empty collections.

@@ -22,8 +22,9 @@
     public class ModelTests
     {
         /// <summary>
-        /// Rows must not be empty, because the column types come from rows[0]. A null first value
-        /// gives a string column, and every row must have one value per column.
+        /// The column types come from the first row. A null first value gives a string column, and
+        /// every row must have one value per column. Without rows the result set is empty and all
+        /// its columns are string columns.
         /// </summary>
         private static DataTable Table(string columns, params object[][] rows)
         {
@@ -31,10 +32,26 @@
             var table = new DataTable();
             var names = columns.Split(',');
             for (int i = 0; i < names.Length; i++)
-                table.Columns.Add(names[i], rows[0][i]?.GetType() ?? typeof(string));
+                table.Columns.Add(names[i], rows.FirstOrDefault()?[i]?.GetType() ?? typeof(string));
             foreach (var row in rows)
                 table.Rows.Add(row);
             return table;
+        }
+
+        /// <summary>
+        /// The six result sets that ReadSmartObjects takes, in its order, with rows for the objects
+        /// and the methods only. The other four sets have their columns but no rows.
+        /// </summary>
+        private static DataTableReader SparseStore(object[][] smartObjects, object[][] methods)
+        {
+            var sets = new DataSet();
+            sets.Tables.Add(Table("ID,Guid,Name,Version,DisplayName,TypesXML,DefaultMethodRead,DefaultMethodList,DefaultMethodReport", smartObjects));
+            sets.Tables.Add(Table("SmartObjectID,Name,Type"));
+            sets.Tables.Add(Table("ID,SmartObjectID,Name,Type,Transaction", methods));
+            sets.Tables.Add(Table("SmartObjectMethodID,Name,Type,Required"));
+            sets.Tables.Add(Table("ID,SmartObjectMethodID,ExecutionBlockNumber,ServiceInstanceGuid,ServiceObjectName,MethodName"));
+            sets.Tables.Add(Table("SmartObjectMethodExecutionBlockID,ServiceObjectElementType,ServiceObjectElementName,MappingType,SmartObjectElementName"));
+            return sets.CreateDataReader();
         }
 
         private static T Read<T>(string xml) where T : IBaseXmlSerializable, new()
@@ -79,6 +96,8 @@
             var read = smartObjects.Single(i => i.Name == "Orders");
             Assert.Equal(new[] { "Id" }, read.Properties.Select(i => i.Name));
             Assert.Equal(new[] { "Line" }, smartObjects.Single(i => i.Name == "Lines").Properties.Select(i => i.Name));
+            // The only method row belongs to Orders, so Lines must not get it.
+            Assert.Empty(smartObjects.Single(i => i.Name == "Lines").Methods);
             var method = read.Methods.Single();
             Assert.Equal(RequiredType.Required, method.Parameters.Single().Required);
             Assert.Equal(instance, method.ExecutionBlocks.Single().ServiceInstanceGuid);
@@ -88,6 +107,37 @@
             // Writing to XML and reading back must give an equal object with the same checksum.
             Assert.Equal(read, reread);
             Assert.Equal(read.GetCheckSum(), reread.GetCheckSum());
+        }
+
+        [Fact]
+        public void AStoreWithoutRowsHasNoSmartObjects()
+        {
+            Assert.Empty(Store.ReadSmartObjects(SparseStore(new object[0][], new object[0][])).ToList());
+        }
+
+        [Fact]
+        public void ASmartObjectWithoutMembersIsReadWithEmptyCollections()
+        {
+            var read = Store.ReadSmartObjects(SparseStore(
+                new[] { new object[] { 4, Guid.NewGuid(), "Audit", 1, "Audit", null, "", "", "" } },
+                new object[0][])).ToList().Single();
+
+            Assert.Equal("Audit", read.Name);
+            Assert.Empty(read.Properties);
+            Assert.Empty(read.Methods);
+        }
+
+        [Fact]
+        public void AMethodWithoutParametersOrExecutionBlocksStaysOnItsSmartObject()
+        {
+            var read = Store.ReadSmartObjects(SparseStore(
+                new[] { new object[] { 7, Guid.NewGuid(), "Orders", 2, "Orders", null, "Load", "", "" } },
+                new[] { new object[] { 3, 7, "Load", "Read", "Rollback" } })).ToList().Single();
+
+            // No row refers to method 3, which must not remove the method itself.
+            var method = read.Methods.Single();
+            Assert.Empty(method.Parameters);
+            Assert.Empty(method.ExecutionBlocks);
         }
 
         [Fact]
